The add-on panel announces property changes, but only for its title and the selected test. The database, the remote control, the test control unit, the test progress and the two flags for command line start and test creation take new values silently. A view bound to any of them keeps showing the old value, so a progress display can stand still while tests run. Each of these properties should announce itself when its value really changes and stay quiet when the same value is assigned again. Names, accessibility, starting values and the existing title and selection announcements must stay as they are.

The class implements INotifyPropertyChanged, which is a promise to every bound view that a property with a new value will say so. At present two places keep that promise. The selectedFunctionTest setter raises PropertyChanged after it stores a different test, and updatedLanguage raises it for windowTitle before it translates the controls. The other changeable properties of the panel do nothing of the kind.

Those others are database, appRemoteControl, functionTestControlUnit, functionTestsProgress, isCalledByCommandLineArgs and isTestCreationEnabled. All six are auto-implemented properties. An auto property writes its hidden field and returns, so there is no point at which the event could be raised. A binding reads the value once when it attaches and then has no reason to read it again. The class looks observable from outside, yet most of its state is not.

The property that suffers most is functionTestsProgress. It has a public setter, it is a double, and its whole purpose is to change repeatedly. Whoever assigns it would have to raise the event separately, and code outside the class cannot do that at all, because an event can only be invoked from within its declaring class. The setter is therefore the only place that can serve every writer, including one that sees the panel just through an interface.

Take a concrete case. A view is bound to functionTestsProgress, and a run assigns 25.0, then 25.0 again, then 50.0. Today the property holds 50.0 at the end, but none of the three assignments raises anything, so the view still shows the 0.0 it read at the start. With the new setter the first assignment differs from 0.0 and raises the event once, the second is equal and raises nothing, and the third raises it again. The view is told twice and ends on 50.0.

The flags behave the same way. If a view reads isTestCreationEnabled as false and the class later sets it to true, the view is not told today and a control bound to it stays disabled. Afterwards the switch to true raises one event carrying the name isTestCreationEnabled. Setting it to true once more raises nothing.

I give each of the six properties a backing field and a setter that compares, stores and then announces. That is exactly the pattern selectedFunctionTest already follows, so the class ends up with one way of doing this and not two. The store has to come before the announcement, because a listener normally reads the property back as soon as it hears about it and must find the new value there.

An alternative would be to raise the event by hand wherever the properties are assigned in the event handlers. I reject it because each future assignment would have to remember the extra call, and because it does nothing for outside writers of functionTestsProgress. Dependency properties would be another route, since the panel is a UserControl. They bring thread affinity, though: setting one from a worker thread throws, whereas the plain property accepts such a write today. I do not want to introduce that restriction for a progress value.

With six more places raising the event, repeating the null check and the event argument construction would be noisy, so I put them in one private method, raisePropertyChanged. The title and the selection go through it as well. I deliberately avoid the name OnPropertyChanged, because DependencyObject already has a method of that name which serves dependency properties, and an overload beside it would invite confusion.

The method copies the event into a local variable before testing it. The present code tests PropertyChanged and then reads it a second time to invoke it, which is harmless as long as everything happens on one thread. A test run probably reports its progress from elsewhere, and then a listener could detach between the two reads. WPF bindings to simple properties bring such a notification over to the user interface thread by themselves, so I add no dispatching. A handwritten listener that touches controls would have to take care of that itself.

Comparison needs a moment of thought for each type. For the two interface-typed properties, database and appRemoteControl, the inequality operator compares references, which is the right question here: is this a different object? For functionTestControlUnit it is also a reference comparison unless that class defines its own operator, which it probably does not. For the double an exact comparison is what I want, since any tolerance would swallow small steps. Assigning NaN repeatedly would announce every time, because NaN never equals itself, but that costs only a superfluous refresh.

Starting values do not move. The new fields begin as null, 0.0 and false, just as the hidden fields of the auto properties do, and I leave them without initialisers. The getters stay public and five of the six setters stay private, with functionTestsProgress remaining publicly writable. Reading database.language to pass it on to setLanguage therefore works as before, and so does constructing the window with its two controls, whose constructor is not affected. Assignments made while the object is being built find no listener and simply store.

One effect is visible to others: a listener on PropertyChanged now hears more property names than selectedFunctionTest and windowTitle. A listener that checks the name is unaffected, which is how the event is meant to be used. It still has to be checked that the host does not treat every event as a title change, though even then it would only read the title more often. If some handler already raises one of the six names by hand, the view would refresh twice, which is redundant but harmless.

For the two existing announcements I keep the order exactly. The selection is still announced after it is stored and before the control file check decides which editor opens the file. The title is still announced before translateControl runs over the panel. Both only exchange their inline null check for the shared method, so a listener sees the same sender and the same names at the same moments.

A test should subscribe to PropertyChanged on a panel and record the names. Assigning functionTestsProgress 25.0, 25.0 and 50.0 should yield that name exactly twice, with the property already holding the new value inside the handler. A first database assignment should report database once, and assigning the same object again should not report it. A language change should still report windowTitle, and a new selection should still report selectedFunctionTest once. Because the panel is a WPF control, such a test has to run on a single-threaded apartment thread.

@@ -2,7 +2,8 @@
  * Holds the state and the IAddOnWindow members of the add-on panel, whose event handlers live in
  * CAutoTestAddOnWindow.cs. The host reads fixed values for id, docking, order and size from here.
  * The title comes from the resource manager and follows the current language. Selecting a test in
- * the tree opens its file in the matching editor.
+ * the tree opens its file in the matching editor. The properties that hold changeable state raise
+ * PropertyChanged whenever they take a different value, so views can bind to them.
  */
 using Microsoft.Win32;
 using System;
@@ -34,23 +35,64 @@
         private IList<CFunctionTestXML> m_functionTestList = new ObservableCollection<CFunctionTestXML>();
         private CFunctionTestXML m_selectedFunctionTest;
         private CTestControlCreationWindow m_testControlWindow;
+        // Backing fields of the properties that notify bound views in their setters.
+        private IBaseDatabase m_database;
+        private IApplicationRemoteControl m_appRemoteControl;
+        private CFunctionTestControlUnit m_functionTestControlUnit;
+        private double m_functionTestsProgress;
+        private bool m_isCalledByCommandLineArgs;
+        private bool m_isTestCreationEnabled;
         protected CWPFLanguageResourceManager m_rm;
 
+        /// <summary>
+        /// Raises PropertyChanged when another database object is assigned. A language change
+        /// within the same database is not announced here.
+        /// </summary>
         public IBaseDatabase database
         {
-            get;
-            private set;
+            get
+            {
+                return m_database;
+            }
+            private set
+            {
+                if (m_database != value)
+                {
+                    m_database = value;
+                    raisePropertyChanged(nameof(database));
+                }
+            }
         }
 
         public IApplicationRemoteControl appRemoteControl
         {
-            get;
-            private set;
+            get
+            {
+                return m_appRemoteControl;
+            }
+            private set
+            {
+                if (m_appRemoteControl != value)
+                {
+                    m_appRemoteControl = value;
+                    raisePropertyChanged(nameof(appRemoteControl));
+                }
+            }
         }
         public CFunctionTestControlUnit functionTestControlUnit
         {
-            get;
-            private set;
+            get
+            {
+                return m_functionTestControlUnit;
+            }
+            private set
+            {
+                if (m_functionTestControlUnit != value)
+                {
+                    m_functionTestControlUnit = value;
+                    raisePropertyChanged(nameof(functionTestControlUnit));
+                }
+            }
         }
         public IList<CFunctionTestXML> functionTestList
         {
@@ -60,20 +102,54 @@
             }
         }
 
+        /// <summary>
+        /// Every different value is announced, however small the step. PropertyChanged is raised
+        /// on the thread that sets the value.
+        /// </summary>
         public double functionTestsProgress
         {
-            get;
-            set;
+            get
+            {
+                return m_functionTestsProgress;
+            }
+            set
+            {
+                if (m_functionTestsProgress != value)
+                {
+                    m_functionTestsProgress = value;
+                    raisePropertyChanged(nameof(functionTestsProgress));
+                }
+            }
         }
 
         public bool isCalledByCommandLineArgs {
-            get;
-            private set;
+            get
+            {
+                return m_isCalledByCommandLineArgs;
+            }
+            private set
+            {
+                if (m_isCalledByCommandLineArgs != value)
+                {
+                    m_isCalledByCommandLineArgs = value;
+                    raisePropertyChanged(nameof(isCalledByCommandLineArgs));
+                }
+            }
         }
         public bool isTestCreationEnabled
         {
-            get;
-            private set;
+            get
+            {
+                return m_isTestCreationEnabled;
+            }
+            private set
+            {
+                if (m_isTestCreationEnabled != value)
+                {
+                    m_isTestCreationEnabled = value;
+                    raisePropertyChanged(nameof(isTestCreationEnabled));
+                }
+            }
         }
         /// <summary>
         /// Acts only when the value changes. It raises PropertyChanged, then opens a control file
@@ -92,10 +168,7 @@
                 if (m_selectedFunctionTest != value)
                 {
                     m_selectedFunctionTest = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(selectedFunctionTest)));
-                    }
+                    raisePropertyChanged(nameof(selectedFunctionTest));
                     if (CTestControlFile.isControlFile(m_selectedFunctionTest.fullName))
                     {
                         m_testControlWindow.loadTestControlFromPath(m_selectedFunctionTest.fullName, false);
@@ -181,15 +254,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Tells all listeners that the named property has a new value. The value must already be
+        /// stored, because listeners read it back at once. The local copy keeps the call safe when
+        /// a listener detaches on another thread in the meantime.
+        /// </summary>
+        private void raisePropertyChanged(string a_strPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(a_strPropertyName));
+            }
+        }
+
+        /// <summary>
         /// Notifies the title first, then retranslates all controls of the panel. setLanguage must
         /// already have set the new language on m_rm.
         /// </summary>
         protected virtual void updatedLanguage()
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(windowTitle)));
-            }
+            raisePropertyChanged(nameof(windowTitle));
             m_rm.translateControl((FrameworkElement)this);
         }
 
